A pass-and-play match picks one music track at random and loops it for the whole game, so when several tracks are configured the others never play. Once a track finishes, the match should move on to a different configured track. A single track should still just loop.

StartGame picks one clip from data.music with Random.Range, sets musicSource.loop to true and plays it. Nothing touches the music again. Matches here run many rounds, and every round is gated on messages the players must dismiss, so the session is long. With more than one track configured, the chosen one repeats and the rest go unheard. The solo mode's data is set up with two battle tracks, so the same idea of several tracks probably applies to this mode's data as well.

I want a small playlist. If data.music has fewer than two entries, loop stays true and nothing else changes. Otherwise loop is false, and a coroutine started from StartGame waits until the source stops playing, then picks another track and plays it. I prefer a coroutine to an Update check because every phase of this class is already a coroutine started with StartCoroutine. A coroutine also stops by itself when LoadLevel("MainMenu") tears down the scene. To avoid playing the same track twice in a row, I advance the current index by Random.Range(1, Length) modulo Length. Because the upper bound is exclusive, the offset is never 0 and never a full cycle.

For edge cases, the starting index comes from Array.IndexOf on the current clip. If that ever gives -1, (-1 + r) % Length with r at least 1 still lands in 0..Length-1. The wait loop yields at least once before it reads isPlaying, so the first check never happens on the frame Play was called. If some other code stopped musicSource on purpose, this coroutine would start it again. I don't expect that here, but it still has to be checked. A test should pin two things: with one track, loop stays true and no rotation happens; with several tracks, the next track differs from the one that just ended.

Take two tracks where index 1 is picked first. Today track 1 loops forever. With the change, when it ends, Range(1, 2) is 1, so (1 + 1) % 2 = 0 and track 0 plays, then track 1 again, and so on. Take three tracks starting at 0. The next track is 1 or 2, never 0.

@@ -93,8 +93,12 @@
 	/// </summary>
 	public override void StartGame() {
         musicSource.clip = data.music[UnityEngine.Random.Range(0, data.music.Length)];
-        musicSource.loop = true;
+        // A single track simply loops. With several, MusicPlaylist moves on to a different track
+        // whenever the current one ends.
+        musicSource.loop = data.music.Length < 2;
         musicSource.Play();
+        if (data.music.Length > 1)
+            StartCoroutine(MusicPlaylist());
 
         // The state must be set before the coroutine starts, because each phase coroutine checks
         // the state first and exits at once on a mismatch.
@@ -243,6 +247,24 @@
 		}
 
 		fadingLight = false;
+	}
+	
+	/// <summary>
+	/// Plays the tracks in data.music one after another, never repeating the track that just
+	/// ended. Stops with this component, e.g. when the main menu is loaded.
+	/// </summary>
+	private IEnumerator MusicPlaylist() {
+		int current = System.Array.IndexOf(data.music, musicSource.clip);
+		while (true) {
+			do {
+				yield return null;
+			} while (musicSource.isPlaying);
+
+			// An offset of 1 to Length - 1 always lands on one of the other tracks.
+			current = (current + UnityEngine.Random.Range(1, data.music.Length)) % data.music.Length;
+			musicSource.clip = data.music[current];
+			musicSource.Play();
+		}
 	}
 	
 	public IEnumerator OrderingPhase() {
